On the report criteria form, the user can type two date ranges: the period, and the mission lock dates when the "between" choice is checked. If the two dates of a range are typed the wrong way round, they are stored as typed. The lower limit then falls after the upper one, and no date can satisfy both. Please have a range typed backwards stored in chronological order, for both ranges. The text boxes should keep what the user typed. Ranges already in order, or with a missing date, must be stored as they are today.

The form copies each date text box straight into the field of the same role. For the period, txtDateDebut goes to vDateDebut and txtDateFin goes to vDateFin. For the lock dates under code 2, txtDateVerrMissSupEgale goes to vDateVerrMissSupEgale, which is the lower limit, and txtDateVerrMissInfEgale goes to vDateVerrMissInfEgale, which is the upper limit. Each text is converted on its own, and at neither place are the two results compared. The order of the stored limits is therefore simply the order in which the user filled the boxes.

A concrete case shows the effect. Say the lock option is checked, the lower box holds 30 June 2024 and the upper box holds 1 January 2024. Today vDateVerrMissSupEgale receives 30 June and vDateVerrMissInfEgale receives 1 January. Any consumer that applies them as "on or after" and "on or before" is looking for a date that is both after June and before January, so it finds nothing. The user probably sees an empty report with no hint that two boxes are swapped. With the new lines the same input stores 1 January as the lower limit and 30 June as the upper one, which is the range the user evidently means.

The period behaves the same way. A start of 31 December 2023 with an end of 1 January 2023 is stored exactly like that today, and will be stored as 1 January to 31 December 2023 afterwards. It matters a little more here, because the period is read on every transfer, whatever options are checked, while the lock range is read only when optDateVerrMissSupEgaleInEgale is checked.

I put the ordering in the transfer and not in the code that consumes the structure. Several callers fill a structure through TransfererDatasToStruEtatsPriberelFrm, some creating it and some refreshing an existing one, and one of them also asks for the SQL lookups. Ordering the limits as they enter the structure serves all of them at once, and no consumer has to know that the problem ever existed. Repairing each query or report would mean repeating the same comparison wherever the two fields are read.

The other route is to refuse the input with a message. I prefer not to, because the transfer is a plain copy that runs from several places, and a dialog in the middle of it could appear at moments when the user is not launching anything. A reversed range also has only one sensible reading, so asking for a correction costs the user a step and gains nothing. For the same reason I do not write the swapped values back into the text boxes: the boxes stay as typed, and only the stored limits are put in order. If some other code builds a heading directly from those boxes, it would still show the typed order, and that remains to be checked.

Both ranges need the same comparison, so I write it once in a small private method, OrdonnerBornesDatesFrm, which takes the two limits by ref and exchanges them when the first is later than the second. At each place I convert the texts into two local variables, call the method, then assign the fields. Working on locals means the structure never holds the reversed pair, even briefly, and it does not require the structure members to be passable by ref themselves.

The type of the converted value is the one point to be careful about. The v prefix and the null resets suggest a loosely typed or nullable date, but I cannot be sure which from these lines. Making the method generic lets it accept whatever vRenvoieDateWithJJMMAAAA returns, as long as both limits share that type, which they do since the same function produces them. Inside, it compares only when both values really are DateTime. A nullable date with a value passes that test, and a null does not. What the function actually returns for a valid text still has to be confirmed: if it were something other than a DateTime, the method would leave the pair alone and the reversal would remain.

That test also settles the incomplete ranges. If only one box is filled, the other value is probably null, so nothing is compared and the single limit stays on the side where it was typed. This matters because a lone lower limit and a lone upper limit mean opposite things. Equal dates are not exchanged either, since the comparison is strictly greater, and a range already in order goes through unchanged.

DateTime needs the System namespace, so a using for it goes at the top. The header comment that summarises the transfer should also mention the ordering, because a reader comparing the boxes with the structure would otherwise be surprised by it.

A test should pin down both ranges with reversed input, expecting the earlier date in vDateDebut and in vDateVerrMissSupEgale, and the later one in vDateFin and in vDateVerrMissInfEgale. It should also cover a pair already in order, two equal dates, and each single-limit case, where the filled limit must not move. Checking that the text boxes still hold the typed text afterwards completes the set.

@@ -2,12 +2,15 @@
  * Copies the selection criteria of this report form into a StruEtatsPriberel structure that the
  * caller passes by ref. TransfererDatasToStruEtatsPriberelFrm can first create the structure and
  * link it to form objects. It then reads the combo record numbers, the radio button groups and the
- * mission date filters. If asked, it opens the SQL base and loads the records matching those
+ * mission date filters. The two-ended date ranges, mission locking and period, are stored in
+ * chronological order even when the user typed them the other way round.
+ * If asked, it opens the SQL base and loads the records matching those
  * numbers. It finishes with the period dates, the valuation mode, the report checkboxes, the
  * production line status filter, the invoice categories and the forty free zones.
  * LoadDbComboModeValorisationFrm fills the combo whose displayed text becomes the stored valuation
  * code.
  */
+using System;
 using System.Windows.Forms;
 
 using BillingDAO.Libraries;
@@ -268,8 +271,13 @@
             if (this.optDateVerrMissSupEgaleInEgale.Checked)
             {
                 strEtatsPriberelArg.strEtatsPriberelValues.viGrpDateVerrouillageMission = 2; // 2 --> les dates de vérrouillage de la mission sont supérieur ou égale à (dateVerrMissSupEgale)
-                strEtatsPriberelArg.strEtatsPriberelValues.vDateVerrMissSupEgale = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateVerrMissSupEgale.Text, true));
-                strEtatsPriberelArg.strEtatsPriberelValues.vDateVerrMissInfEgale = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateVerrMissInfEgale.Text, true));
+                var vDateVerrBorneBasseLoc = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateVerrMissSupEgale.Text, true));
+                var vDateVerrBorneHauteLoc = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateVerrMissInfEgale.Text, true));
+                // "SupEgale" is the lower bound and "InfEgale" the upper one. Bounds typed in
+                // reverse order are exchanged here, before they reach the structure.
+                OrdonnerBornesDatesFrm(ref vDateVerrBorneBasseLoc, ref vDateVerrBorneHauteLoc);
+                strEtatsPriberelArg.strEtatsPriberelValues.vDateVerrMissSupEgale = vDateVerrBorneBasseLoc;
+                strEtatsPriberelArg.strEtatsPriberelValues.vDateVerrMissInfEgale = vDateVerrBorneHauteLoc;
             }
             // ---
             // Ouverture de la base SQL
@@ -310,8 +318,13 @@
             }
             // ---
             // dates
-            strEtatsPriberelArg.strEtatsPriberelValues.vDateDebut = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateDebut.Text, true));
-            strEtatsPriberelArg.strEtatsPriberelValues.vDateFin = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateFin.Text, true));
+            var vDateDebutLoc = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateDebut.Text, true));
+            var vDateFinLoc = this.ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(this.ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(this.txtDateFin.Text, true));
+            // A period typed backwards is stored from its earlier date to its later date. The
+            // text boxes keep what the user typed.
+            OrdonnerBornesDatesFrm(ref vDateDebutLoc, ref vDateFinLoc);
+            strEtatsPriberelArg.strEtatsPriberelValues.vDateDebut = vDateDebutLoc;
+            strEtatsPriberelArg.strEtatsPriberelValues.vDateFin = vDateFinLoc;
             // ---
             // codeModeValorisation
             strEtatsPriberelArg.strEtatsPriberelValues.szCodeModeValorisation = this.ClassesDAO.ImprFact02.szRenvCodeModeValorisationWithLibelle(ClassesDAO.Library.szRenvContenuDbComboWithTextBis(this.dbcModeValorPrixVente));
@@ -352,6 +365,28 @@
             dbcModeValorPrixVente.Items.Add("Niveau - Qualification");
         }
 
+        /// <summary>
+        /// Puts the two bounds of a date range in chronological order. The bounds are exchanged
+        /// only when both hold a date and the lower one is later than the upper one.
+        /// </summary>
+        private static void OrdonnerBornesDatesFrm<T>(ref T vBorneBasseArg, ref T vBorneHauteArg)
+        {
+            object vBasseLoc = vBorneBasseArg;
+            object vHauteLoc = vBorneHauteArg;
+            // With a missing date the range is open on one side. The remaining bound must stay on
+            // the side where it was typed.
+            if (!(vBasseLoc is DateTime) || !(vHauteLoc is DateTime))
+            {
+                return;
+            }
+            if ((DateTime)vBasseLoc > (DateTime)vHauteLoc)
+            {
+                T vBorneTemp = vBorneBasseArg;
+                vBorneBasseArg = vBorneHauteArg;
+                vBorneHauteArg = vBorneTemp;
+            }
+        }
+
         #endregion
 
     }
